Each time the application starts, the size-rolling sink keeps appending to the same log file. Output from the new run is mixed into output from earlier runs, and the first entries of a run can land near the end of an old, almost full file. The sink should have an opt-in way to begin every process run with a fresh file. Anything an earlier run wrote should be archived under the existing numbered scheme and count toward the same retention limit. Existing callers must behave exactly as they do today.

Today the constructor does three things: it normalises the limits, makes sure the directory exists and opens the writer. Rolling only happens inside `Emit`, when `CurrentFileSizeExceedsLimit` reports that the stream length has reached `_fileSizeLimitBytes`. A restarted process therefore continues the file the previous run left behind, and nothing marks where one run ends and the next begins. The archive shifting, the _001 naming and the retention deletes only run as part of a size-triggered roll. A caller that wants one file per run has no way to ask for it.

I want an optional constructor parameter, `rollOnStartup`, placed last and defaulting to false. The per-client logger passes four arguments and the test passes three, so both keep today's behaviour untouched. When the flag is true and a file with real content is already at `_path`, the constructor archives that file before opening the writer. The new run then starts empty.

The archiving itself must not be written twice. Today the shifting and the move to _001 sit inside `RollCurrentFile`, mixed with disposing and reopening the writer. I will split out the part that only touches files on disk into its own method, `ArchiveCurrentFile`. `RollCurrentFile` keeps the same shape: inside one try it disposes the writer, nulls it and archives; then it reopens with `OpenWriter()` whatever happened. That keeps today's behaviour where a failing `Dispose` skips archiving and the writer is still reopened. `ArchiveCurrentFile` keeps its own try/catch because the constructor calls it without the outer guard. It must only run while no writer holds the file. That is true in both places: in `RollCurrentFile` the writer has just been disposed, and in the constructor it has not been opened yet.

Another option is to call `RollCurrentFile` from the constructor after opening the writer. That would open a handle only to close it at once, and the comment about reopening after a failed archive describes the size case, not startup. Calling the file-only step before `OpenWriter` is simpler and costs no extra handle.

The constructor should not archive an empty file, or a run that logged nothing would push every older archive up one number and waste a retention slot. The writer is built with a UTF-8 encoding that emits a preamble. A run that opened the file and closed it without writing probably leaves just those few bytes behind. The new `ExistingFileHasContent` helper therefore compares the file length against the length of `new UTF8Encoding(true).GetPreamble()`, which is 3 bytes. It follows the style of `CurrentFileSizeExceedsLimit` by swallowing exceptions and returning false. A missing file, or one whose length cannot be read, simply means nothing to archive, and `OpenWriter` proceeds as before.

An example: path log.txt, limit 200, retention 2. The directory holds a 50-byte log.txt and a log_001.txt. Today the new sink appends to log.txt, and nothing rolls until the file reaches 200 bytes. With `rollOnStartup` true, construction moves log_001.txt to log_002.txt, moves log.txt to log_001.txt and opens an empty log.txt. If a log_002.txt is already present, its new number 3 exceeds the retention of 2, so it is deleted, exactly as in a size roll. A 3-byte log.txt holding only the preamble is left in place and appended to.

The doc comment on `RollCurrentFile` used to describe the archiving. It now says the method closes, archives and reopens. The detailed wording about _001 and shifting moves to `ArchiveCurrentFile`, and the comment about reopening after a failed archive stays next to the `OpenWriter` call it explains. The `Emit` path, the flush logic and the file naming stay unchanged.

Tests should cover four cases. With the flag set, an existing file with content ends up as log_001 with its bytes intact, and the new log.txt receives only the new run's events. Without the flag, old and new content share one file as today. A preamble-only file is not archived and creates no log_001. A retention case should confirm that a startup roll deletes the archive that would move past the limit.

@@ -27,7 +27,7 @@
         private DateTime _lastFlush;
         private readonly object _lock = new object();
 
-        public SizeRollingFileSink(string path, long fileSizeLimitBytes, int retainedFileCountLimit, string outputTemplate = null, TimeSpan? flushInterval = null)
+        public SizeRollingFileSink(string path, long fileSizeLimitBytes, int retainedFileCountLimit, string outputTemplate = null, TimeSpan? flushInterval = null, bool rollOnStartup = false)
         {
             _path = path;
             // A non-positive limit means the file never rolls.
@@ -39,6 +39,10 @@
             _lastFlush = DateTime.UtcNow;
 
             EnsureDirectory();
+            // With rollOnStartup, a file left with content by an earlier run is archived as _001
+            // so that this run starts with an empty file.
+            if (rollOnStartup && ExistingFileHasContent())
+                ArchiveCurrentFile();
             _writer = OpenWriter();
         }
 
@@ -78,7 +82,7 @@
         }
 
         /// <summary>
-        /// Archives current "log.txt" as the next numbered file (e.g. log_001.txt, log_002.txt) and creates a new "log.txt" for ongoing writes.
+        /// Closes the writer, archives current "log.txt" and creates a new "log.txt" for ongoing writes.
         /// </summary>
         private void RollCurrentFile()
         {
@@ -86,7 +90,23 @@
             {
                 _writer?.Dispose();
                 _writer = null;
-
+                ArchiveCurrentFile();
+            }
+            catch { }
+
+            // Reopened even if archiving failed. The writer then appends to the oversized file,
+            // and each later event tries the roll again.
+            _writer = OpenWriter();
+        }
+
+        /// <summary>
+        /// Archives current "log.txt" as log_001.txt, shifting older archives (log_001.txt, log_002.txt, ...) up one number.
+        /// No writer may be open on the file when this runs.
+        /// </summary>
+        private void ArchiveCurrentFile()
+        {
+            try
+            {
                 var directory = Path.GetDirectoryName(_path) ?? ".";
                 var fileNameWithoutExt = Path.GetFileNameWithoutExtension(_path);
                 var ext = Path.GetExtension(_path);
@@ -122,10 +142,21 @@
                 }
             }
             catch { }
-
-            // Reopened even if archiving failed. The writer then appends to the oversized file,
-            // and each later event tries the roll again.
-            _writer = OpenWriter();
+        }
+
+        /// <summary>
+        /// True when a file exists at the path and holds more than a bare UTF-8 preamble.
+        /// </summary>
+        private bool ExistingFileHasContent()
+        {
+            try
+            {
+                var info = new FileInfo(_path);
+                var preambleLength = new UTF8Encoding(true).GetPreamble().Length;
+                return info.Exists && info.Length > preambleLength;
+            }
+            catch { }
+            return false;
         }
 
         /// <summary>
